In the calibration selection dialog, a calibration can end up on the wrong analyte. While the list for a newly focused analyte is still being fetched, the look-up keeps offering the previous analyte's calibrations, yet a choice goes to the new one. A list that arrives after focus has moved on can also overwrite another analyte's choice. These ids are used to set up the test, so a choice must only reach the analyte whose list is displayed. Until that list is there, the look-up should be empty and unavailable and say why, including when fetching fails.

The dialog has one look-up serving every analyte in the grid. Each selection change runs ShowCalibrationsOfFocusedAnalyte, which takes the focused analyte, awaits its list if it is not cached, binds that list and puts the analyte's own id into the look-up. The EditValueChanged handler works the other way: it asks the grid which analyte is focused at that moment and writes the look-up's value into it. Those two ideas of "the analyte" agree only as long as nothing happens during the await.

The first gap opens as soon as focus moves to an analyte seen for the first time. Nothing touches the look-up before the await, so it still holds the previous analyte's table and value, and it still accepts input. The grid, however, already reports the new row. A choice made in that interval comes from one analyte's list and lands in another analyte's model.

Take analyte A, with test analyte id 1 and calibrations 12 and 13, and analyte B, with test analyte id 2 and calibrations 21 and 22. A is on 12 and B has none. The user moves from A to B and, before B's list arrives, picks 13 from the list still on screen. Today B.CalibrationId becomes 13. When B's table arrives, calibrationId is read from B as 13 and put back after binding, so B keeps an id that is not in its own list.

The second gap is the late answer. Suppose B is already cached with 21 chosen, A has no calibration yet, and the user focuses A and goes straight back to B. B is shown at once. Then A's query completes, and the method carries on with its local analyte, which is A: it binds A's table and sets EditValue to A's null. The value goes from 21 to null, the handler fires, the grid says B is focused, and B loses its 21. If A had 12 instead, B would receive 12.

This matters beyond the dialog, because the caller passes CurrentAnalyteCalibrations directly to InitializeTestAnalyteCalibrations. A cleared id at least looks like a gap. An id borrowed from another analyte looks like a completed choice, and whether anything further on would reject it still has to be checked. I prefer not to rely on that.

The cause is that the handler infers its target from the grid when the only thing it can truthfully speak for is the look-up. So I record the target with the look-up itself, in a field shownAnalyte. It is set when an analyte's list and id are both in place, and it is null the rest of the time. The handler writes to shownAnalyte and to nothing else, so whatever the grid says meanwhile cannot redirect a value.

I considered only comparing the focused analyte with the local one after the await. That stops the late answer but leaves the first gap, since the old list stays usable while the new one is fetched. Disabling the grid during a fetch would close both, but it makes the user wait on every first visit to a row and interrupts keyboard movement through the list. Fetching every list up front would also work, at the price of one query per analyte before anything can be chosen, including for rows that already have an id.

The new flow lets go of the old analyte before the first await. CloseLookup sets shownAnalyte to null first, then empties the value, disables the control and shows a reason. The order matters: emptying the value raises EditValueChanged, and if shownAnalyte still pointed at A, moving off A would erase its 12. OpenLookup follows the mirrored rule. It binds, restores the id and enables the control before it assigns shownAnalyte, so events raised by binding go nowhere. That also makes the saved calibrationId local unnecessary, because binding can no longer alter the model.

After the await, the method checks whether its answer is still wanted. If focus has moved, the table stays in the cache for the next visit but the look-up is left alone. In the first example, B's look-up is empty and disabled while loading, so 13 cannot be picked, and B stays null until 21 or 22 is chosen. In the second, A's late table is stored, the check sees B in focus, and B keeps 21.

Going from A to B and back to A before the first query returns can leave two requests for A under way, as it can today. Whichever finishes first opens the look-up; the other finds shownAnalyte already equal to A and stops, so it neither rebinds under the user nor reports a failure for a list that is on screen. Similarly, a selection event that leaves the same analyte on show returns immediately instead of binding again. When there is no focused analyte at all, the look-up is emptied and disabled without any text.

The await can also finish after the dialog has gone. The caller holds the dialog in a using block, so the form may be disposed by then, and the IsDisposed check covers that. There is a shorter interval in which the dialog is closed but not yet disposed, while the caller awaits the initialisation with the same models. Binding late in that interval is harmless now, because filling the look-up writes to no model.

A failed fetch needs a decision, because the look-up is now closed while it waits. At present an exception leaves through the async selection handler, and this method has no catch of its own. If I left it so, the label would go on claiming that calibrations are loading. I catch it, and if that analyte is still focused I change the text and report through MessageDisplay.ShowException with the "Test Calibrations" title. If focus has moved on, I keep quiet: the failed table is never cached, so returning to that analyte asks again. The weak spot is a test with a single analyte, where there is no other row to visit and the dialog has to be reopened; I accept that here.

A disabled control with no explanation would only be puzzling, so a small label sits under the editor row. It has a fixed height, which keeps the grid from shifting each time the text appears or clears. The look-up itself starts disabled, since before the first list is bound there is nothing to choose. The overview comment speaks of writing into the focused model, so it has to change along with the behaviour.

A test should control when each list completes. It should pin down that A's 12 survives moving to B, that no value reaches B before B's list is bound, and that a list for A completing after the return to B leaves both the table shown and B's 21 as they were. It should also check that a failure leaves the look-up disabled with its text, that a second visit queries again, and that an ordinary choice of 22 with B on show still reaches B, with null and DBNull.Value still clearing the id.

@@ -1,8 +1,9 @@
 /*
  * Loads a test's analytes into a single-selection grid of AnalyteCalibrationModel copies. For the
  * focused row, it fills one shared calibration look-up from that analyte's list, fetched on first
- * focus and cached by test analyte id. Choosing in the look-up writes the calibration id back into
- * the focused model, and OK is refused until every model has one. The data library is created in
+ * focus and cached by test analyte id. The look-up is empty and disabled until that list is in it.
+ * Choosing in the look-up writes the calibration id back into the model whose list it shows, and
+ * OK is refused until every model has one. The data library is created in
  * the Load handler, so no calibration list can be fetched before loading succeeds.
  */
 using System;
@@ -40,12 +41,25 @@
         /// </summary>
         private readonly Dictionary<int, DataTable> calibrationLists = new Dictionary<int, DataTable>();
         private readonly DataGridView grdAnalytes;
-        private readonly LookUpEdit lueCalibration = new LookUpEdit { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Enabled only while it shows the calibrations of shownAnalyte.
+        /// </summary>
+        private readonly LookUpEdit lueCalibration = new LookUpEdit { Dock = DockStyle.Fill, Enabled = false };
+        /// <summary>
+        /// Says why the look-up is disabled. Its height is fixed, so the grid does not move when
+        /// the text comes and goes.
+        /// </summary>
+        private readonly LabelControl lblLookupState = new LabelControl { Dock = DockStyle.Bottom, AutoSizeMode = LabelAutoSizeMode.None, Height = 18 };
         /// <summary>
         /// Null until the Load handler sets it; ShowCalibrationsOfFocusedAnalyte returns early
         /// while it is null.
         /// </summary>
         private LabAssignmentsDataLibrary labDataLib;
+        /// <summary>
+        /// The analyte whose calibrations the look-up shows, and the only one a choice is written
+        /// to. Null while a list is fetched or bound, and after a fetch that failed.
+        /// </summary>
+        private AnalyteCalibrationModel shownAnalyte;
 
         public IEnumerable<AnalyteCalibrationModel> CurrentAnalyteCalibrations => analyteCalibrations;
 
@@ -62,11 +76,11 @@
             grdAnalytes.SelectionChanged += async (s, e) => await ShowCalibrationsOfFocusedAnalyte();
             lueCalibration.EditValueChanged += (s, e) =>
             {
-                // With no current row the change is ignored.
-                if (GetFocusedAnalyte() is AnalyteCalibrationModel analyte)
+                // Changes raised by emptying or filling the look-up are no choice and are ignored.
+                if (shownAnalyte != null)
                 {
                     // Null or DBNull.Value clears the id to null, which OK later refuses.
-                    analyte.CalibrationId = lueCalibration.EditValue == null || lueCalibration.EditValue == DBNull.Value ? (int?)null : Convert.ToInt32(lueCalibration.EditValue);
+                    shownAnalyte.CalibrationId = lueCalibration.EditValue == null || lueCalibration.EditValue == DBNull.Value ? (int?)null : Convert.ToInt32(lueCalibration.EditValue);
                     // Repaints the grid so the row shows the new id.
                     grdAnalytes.Refresh();
                 }
@@ -79,6 +93,8 @@
             var panel = new Panel();
             panel.Controls.Add(grdAnalytes);
             panel.Controls.Add(editor);
+            // Added after the editor, so it docks below it.
+            panel.Controls.Add(lblLookupState);
             // calibrationSpanDays is used only in this caption.
             panel.Controls.Add(new LabelControl { Dock = DockStyle.Top, Text = string.Format("Calibrations of the last {0} days", calibrationSpanDays) });
 
@@ -114,19 +130,75 @@
         private async System.Threading.Tasks.Task ShowCalibrationsOfFocusedAnalyte()
         {
             var analyte = GetFocusedAnalyte();
-            if (analyte == null || labDataLib == null)
-                return;
-            // First focus of an analyte queries its list; later focuses read it from the cache.
-            if (!calibrationLists.TryGetValue(analyte.TestAnalyteId, out DataTable calibrations))
-            {
-                calibrations = await labDataLib.GetTestAnalyteCalibrationsLookupList(analyte.TestAnalyteId);
-                calibrationLists[analyte.TestAnalyteId] = calibrations;
-            }
-            // The id is kept before rebinding, because rebinding can raise EditValueChanged and
-            // overwrite it. It is restored on the next line.
-            int? calibrationId = analyte.CalibrationId;
+            // Nothing to reload when the focused analyte is already the one on show.
+            if (labDataLib == null || (analyte != null && analyte == shownAnalyte))
+                return;
+            // Closed before the await, so the previous analyte's list cannot be chosen from while
+            // the new one is on its way.
+            CloseLookup(analyte == null ? string.Empty : "Loading calibrations...");
+            if (analyte == null)
+                return;
+
+            DataTable calibrations = null;
+            Exception failure = null;
+            try
+            {
+                calibrations = await GetCalibrations(analyte.TestAnalyteId);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Meanwhile the dialog may be gone, the focus may be on another analyte, or another
+            // request for this same analyte may have filled the look-up.
+            if (IsDisposed || GetFocusedAnalyte() != analyte || shownAnalyte == analyte)
+                return;
+            if (failure == null)
+            {
+                OpenLookup(analyte, calibrations);
+                return;
+            }
+            CloseLookup("The calibrations of this analyte could not be loaded.");
+            MessageDisplay.ShowException(failure, "Test Calibrations");
+        }
+
+        /// <summary>
+        /// First focus of an analyte queries its list; later focuses read it from the cache. A
+        /// failed query caches nothing, so the next focus queries again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DataTable> GetCalibrations(int testAnalyteId)
+        {
+            if (!calibrationLists.TryGetValue(testAnalyteId, out DataTable calibrations))
+            {
+                calibrations = await labDataLib.GetTestAnalyteCalibrationsLookupList(testAnalyteId);
+                calibrationLists[testAnalyteId] = calibrations;
+            }
+            return calibrations;
+        }
+
+        /// <summary>
+        /// Empties and disables the look-up, with the reason shown below it.
+        /// </summary>
+        private void CloseLookup(string reason)
+        {
+            // Let go first, or emptying the look-up would clear this analyte's id.
+            shownAnalyte = null;
+            lueCalibration.EditValue = null;
+            lueCalibration.Enabled = false;
+            lblLookupState.Text = reason;
+        }
+
+        /// <summary>
+        /// Fills the look-up with the analyte's calibrations and its current id, then opens it.
+        /// </summary>
+        private void OpenLookup(AnalyteCalibrationModel analyte, DataTable calibrations)
+        {
             LabDialogLayout.BindLookup(lueCalibration, calibrations, "CalibrationId", "CalibrationName");
-            lueCalibration.EditValue = calibrationId;
+            lueCalibration.EditValue = analyte.CalibrationId;
+            lueCalibration.Enabled = true;
+            lblLookupState.Text = string.Empty;
+            // Set last, because the lines above can raise EditValueChanged.
+            shownAnalyte = analyte;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
